The start tests check the mile conversion only for the default mode's top speed. They also check only a too-short device address. We want coverage that another mode's speed is shown in mph once mile is chosen, and that a too-long address is refused too.

The first-start test taps dorralio_main_km_tv and sees the default top speed of 24.5 turn into 15.2. It never changes mode while mile is active. The mode-button test reads the low energy top speed of 17.5, but only in km. So nothing checks that a mode picked after switching units is converted too. A screen that refreshes the unit label but takes the mode's raw km/h value would pass every current case. I want a separate fact for this rather than more steps in the existing tests. The mode test already checks stored mode ids and the super low energy bar, and the first-start test is about the unit toggle itself.

The new fact enters the main screen, switches to mile, then taps dorralio_main_low_energy_model_bt and waits 600 ms, as the other tests do before reading the speed. Today a mode picked under mile has no check at all. With the new fact, 17.5 km/h has to show as "10.9", since 17.5 / 1.609 is about 10.88 and rounds to 10.9. The speed label has to still read "mph". Tapping dorralio_main_default_model_bt afterwards has to give "15.2" again. This matches the figure the first-start test already pins for 24.5, so the two tests agree on the rounding. The fact ends by asserting there was no crash, like the first-start and back tests.

The device address test refuses "12345" with the message that the address must be 18 digits. It then accepts exactly 18 digits. Only the short side of the length rule is checked, so a check that accepted anything of at least 18 digits would slip through. I add a nineteen-digit entry, the valid address with a trailing 0, right after the short one. It is entered the same way: "tap positive" closes the message dialog and "text" replaces the field. Saving it must show the same length message. Because "text" replaces the field, the following 18-digit entry still saves 01:02:03:AB:FE:FF, and the rest of that test stays as it is.

No existing assertion is loosened or removed. Both additions only use commands and identifiers the file already uses.

@@ -93,6 +93,23 @@
         }
 
         [Fact]
+        public void ModeSpeedsFollowTheChosenUnit()
+        {
+            using (var app = new TestApp())
+            {
+                app.EnterMain();
+                app.Run("tap dorralio_main_km_tv", "wait 600");
+                // 17.5 km/h of low energy becomes 10.9 mph, since 17.5 / 1.609 is about 10.9.
+                var screen = app.Run("tap dorralio_main_low_energy_model_bt", "wait 600");
+                Assert.Contains("dorralio_main_speed_tv TextView \"mph\"", screen);
+                Assert.Contains("dorralio_main_max_speed_tv TextView \"10.9\"", screen);
+                screen = app.Run("tap dorralio_main_default_model_bt", "wait 600");
+                Assert.Contains("dorralio_main_max_speed_tv TextView \"15.2\"", screen);
+                Assert.Null(app.Host.Crash);
+            }
+        }
+
+        [Fact]
         public void DeviceAddressIsAskedForRefusedWhenWrongAndSaved()
         {
             using (var app = new TestApp())
@@ -101,6 +118,9 @@
                 Assert.Contains("dorralio_setting_device_address_et", app.Run("tap dorralio_main_connect_tv"));
                 Assert.Contains("请输入设备地址", app.Run("tap dorralio_setting_device_save_tv"));
                 app.Run("tap positive", "text dorralio_setting_device_address_et 12345");
+                Assert.Contains("设备地址长度应为18位数字", app.Run("tap dorralio_setting_device_save_tv"));
+                // Nineteen digits are one too many and are refused the same way.
+                app.Run("tap positive", "text dorralio_setting_device_address_et 0010020031712542550");
                 Assert.Contains("设备地址长度应为18位数字", app.Run("tap dorralio_setting_device_save_tv"));
                 // Eighteen digits read as six three-digit decimal bytes: 001 becomes 01, 171
                 // becomes AB, 255 becomes FF.
